The performance counters cannot be read from anywhere except the object that set them. Two counters created for the same category and counter name each keep their own number, and a category knows which counters it lists but cannot give their values. As in any counter system, counters the factory makes for the same names should share one value, so a later one continues from the current number instead of 0. It should also be possible to get a category's counters, in listed order, with their current values, and an empty result for an unknown category. Concurrent adjustments to one counter must not lose counts.

The counter model has two halves that never meet. `PerformanceCounterFactory.Create` builds a fresh `PerformanceCounter` with the two names filled in, and its `RawValue` is an auto-property stored in that object alone. `PerformanceCounterCategory` stores a collection of counter names under a category name in `m_Categories`. Nothing connects a listed name to a number, so the category side describes counters whose values it cannot reach.

A small example shows the effect. One part of the agent asks the factory for category "Agent" and counter "Sessions" and sets `RawValue` to 5. Another part asks the factory for the same two names and reads `RawValue`. Today it gets 0, because it holds a different object with its own storage. I want it to get 5, because the two names identify one counter.

The cause is where the number lives. As long as it belongs to the object the factory returns, only a holder of that reference can see it. `MonitorManager` keeps the counters it gets from the factory in `s_Counters` under its own `CategoryName`, so any other reader would have to go through that class. Moving the number into the process-wide category object fixes this at the source, since every caller already reaches the same instance through `GetInstance`.

One alternative is to have the factory cache and return the same `PerformanceCounter` object for the same names. That would share the value, but `CategoryName` and `CounterName` have public setters, so one caller renaming its counter would rename it for everybody. I prefer separate counter objects that point at a shared `CounterValue`. The names remain labels on each object, and relabelling one neither moves it to another value nor affects other holders.

I keep both setters and the parameterless constructor, because an object initializer on `PerformanceCounter` is a reasonable thing for other code to use. A counter built that way gets a `CounterValue` of its own, so it starts at 0 and shares with nobody, exactly as it does now. Only counters that come from the category object are shared, and the factory gets its counters there.

The values sit in a second dictionary, `m_Values`, keyed by category and counter name together. I use `Tuple<string, string>` as the key for two reasons. It compares by content, and it tolerates null components, so the factory goes on accepting a null name as it does today. A single joined string would need a separator that could never occur in a name. Name comparison is ordinal and case-sensitive, the same as for the category names.

The order of creation must not matter. The factory and the category registration are separate calls, and I should not assume which one comes first at startup. For that reason `GetCounter` creates the value on first use without checking that the category exists or that it lists the counter. If "Sessions" is set to 5 before "Agent" is registered, the value is still 5 when the category is read afterwards. A listed counter that nobody has touched reads as 0.

For reading, `GetCounters` takes a category name and returns one counter per listed name, in listed order. Returning counters rather than a dictionary of numbers preserves that order and copes with a name listed twice: both entries simply refer to the same value. It also means a reader can hold the array and look at `RawValue` again later. For a category that was never created it returns an empty array, and `Exists` is there for a caller who needs to tell the two cases apart.

`GetCounters` has to walk the list of names, and that makes the stored reference in `Create` a problem. The present comment says that later changes to the caller's collection show in the category. No harm comes of that while only the key is checked, but enumerating a list that a caller is still adding to can throw, and the caller does not hold our lock. So `Create` copies the names. The field is private and nothing reads the stored collection today, so no caller can depend on seeing those later additions.

Creating a category a second time still replaces its list rather than throwing. The values stay, because they are keyed by name and not stored in the list. If "Agent" is recreated without "Sessions", that counter disappears from `GetCounters`, while anyone holding it goes on counting. A null collection is accepted today, so I treat it as an empty list. A null entry inside the collection is different: it has no name to copy and now fails inside `Create`. The entries `MonitorManager` adds come from the creation-data factory, which always builds an object.

Sharing makes concurrent updates a real concern. With only a getter and a setter, an increment is a read followed by a write. If the value is 7 and two threads each run `RawValue++`, both can read 7 and both write 8, so one count is lost. I add `IncrementBy`, built on `Interlocked.Add`, so the same two updates always end at 9. A negative amount counts down, so one method covers both directions. The getter and setter also go through `Interlocked`, which keeps a 64-bit value from being read half-written on a 32-bit process. Existing code that assigns `RawValue` compiles and behaves as before, although it gains atomic counting only by calling the new method.

Locking stays simple. `m_Categories` remains the single lock object and now guards `m_Values` as well. `GetCounters` calls `GetCounter` while holding that lock, which is safe because a C# lock is reentrant for the same thread. Setting, reading and adjusting a value never take the lock, since a counter keeps a direct reference to its `CounterValue`. The lock is therefore paid for when a counter is obtained, not on each count.

The visible consequence is lifetime. A value now lasts until the process ends, so a component that is started again in the same process and asks the factory for its counters picks up the old numbers. That is what sharing means, and an owner who wants a fresh start can set `RawValue` to 0. Entries are never dropped, which costs two small objects, a key and a value, per distinct name pair. That is fine for a fixed set of names, though it would not suit names generated per request.

Tests should pin the sharing first: two factory counters with the same names see each other's writes, while a different counter name or category stays at 0. They should also cover a counter created before its category, listed order, an unknown category giving an empty array, values surviving a second `Create`, and parallel `IncrementBy` calls adding up exactly. Because the table is shared by the whole process, each test should use its own category name, or earlier values will leak into it.

@@ -1,11 +1,14 @@
 /*
  * Gives the Linux agent in-process versions of platform services: empty policy and plug-in types,
- * and a small performance-counter model. The counter and collection factories build plain objects.
- * The category factory always hands back one process-wide PerformanceCounterCategory, so every
- * category registered through it lands in one shared table. Counters here only hold a name pair
- * and a raw value in memory.
+ * and a small performance-counter model. The creation-data and collection factories build plain
+ * objects. The category factory always hands back one process-wide PerformanceCounterCategory, so
+ * every category registered through it lands in one shared table. That object also owns the counter
+ * values: counters the factory makes for the same category and counter name share one value, which
+ * stays in memory until the process ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Obrotro.Cds.BrokerAgent.Pal.PolicyTrigger
 {
@@ -53,15 +56,51 @@
     {
     }
 
-    /// <summary>A counter of the agent, kept in this process.</summary>
+    /// <summary>The number behind a counter; several counters can hold the same instance.</summary>
+    internal class CounterValue
+    {
+        /// <summary>
+        /// Read and changed only through Interlocked, since counters on several threads share it.
+        /// </summary>
+        public long Value;
+    }
+
+    /// <summary>
+    /// A counter of the agent, kept in this process. Counters from the factory share their value
+    /// with every other counter of the same names; one built directly has a value of its own.
+    /// </summary>
     public class PerformanceCounter
     {
+        private readonly CounterValue m_Value;
+
+        public PerformanceCounter() : this(new CounterValue())
+        {
+        }
+
+        internal PerformanceCounter(CounterValue value)
+        {
+            m_Value = value;
+        }
+
+        // The names are labels: setting one does not move the counter to another value.
         public string CategoryName { get; set; }
         public string CounterName { get; set; }
         /// <summary>
-        /// Starts at 0 and changes only when a caller sets it.
-        /// </summary>
-        public long RawValue { get; set; }
+        /// The current value, which is 0 until a counter sharing it sets or adjusts it.
+        /// </summary>
+        public long RawValue
+        {
+            get { return Interlocked.Read(ref m_Value.Value); }
+            set { Interlocked.Exchange(ref m_Value.Value, value); }
+        }
+
+        /// <summary>
+        /// Adds the amount, which may be negative, in one atomic step and returns the new value.
+        /// </summary>
+        public long IncrementBy(long amount)
+        {
+            return Interlocked.Add(ref m_Value.Value, amount);
+        }
     }
 
     public interface ICounterCreationDataFactory
@@ -76,6 +115,9 @@
 
     public interface IPerformanceCounterFactory
     {
+        /// <summary>
+        /// Returns a counter on the value that belongs to these names, whatever it has reached.
+        /// </summary>
         PerformanceCounter Create(string categoryName, string counterName);
     }
 
@@ -104,7 +146,7 @@
     {
         public PerformanceCounter Create(string categoryName, string counterName)
         {
-            return new PerformanceCounter { CategoryName = categoryName, CounterName = counterName };
+            return PerformanceCounterCategory.GetInstance().GetCounter(categoryName, counterName);
         }
     }
 
@@ -123,16 +165,57 @@
     {
         private static readonly PerformanceCounterCategory s_Instance = new PerformanceCounterCategory();
         /// <summary>
-        /// Maps each category name to its counter list; every read and write holds a lock on this
-        /// dictionary.
-        /// </summary>
-        private readonly Dictionary<string, CounterCreationDataCollection> m_Categories = new Dictionary<string, CounterCreationDataCollection>();
+        /// Maps each category name to the names of its counters, in listed order; every read and
+        /// write of this dictionary and of m_Values holds a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Categories = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps each category and counter name to its value. Entries are made on first use and never
+        /// dropped, so a counter can be created before its category.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, CounterValue> m_Values = new Dictionary<Tuple<string, string>, CounterValue>();
 
         public static PerformanceCounterCategory GetInstance()
         {
             return s_Instance;
         }
 
+        /// <summary>
+        /// Returns a counter on the value shared under these names. The category need not exist or
+        /// list the counter.
+        /// </summary>
+        internal PerformanceCounter GetCounter(string categoryName, string counterName)
+        {
+            Tuple<string, string> key = Tuple.Create(categoryName, counterName);
+            lock (m_Categories)
+            {
+                CounterValue value;
+                if (!m_Values.TryGetValue(key, out value))
+                {
+                    value = new CounterValue();
+                    m_Values[key] = value;
+                }
+                return new PerformanceCounter(value) { CategoryName = categoryName, CounterName = counterName };
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters a category lists, in listed order, or an empty array when the
+        /// category does not exist.
+        /// </summary>
+        public PerformanceCounter[] GetCounters(string categoryName)
+        {
+            lock (m_Categories)
+            {
+                List<string> counterNames;
+                if (!m_Categories.TryGetValue(categoryName, out counterNames))
+                {
+                    return new PerformanceCounter[0];
+                }
+                return counterNames.ConvertAll(name => GetCounter(categoryName, name)).ToArray();
+            }
+        }
+
         public bool Exists(string categoryName)
         {
             lock (m_Categories)
@@ -146,9 +229,11 @@
             lock (m_Categories)
             {
                 // Uses indexer assignment, so creating a category that already exists replaces its
-                // counters instead of throwing. The collection reference is stored, so later
-                // changes the caller makes to it show here.
-                m_Categories[categoryName] = counters;
+                // counters instead of throwing; values already counted are kept. The names are
+                // copied, so later changes the caller makes to the collection do not show here.
+                m_Categories[categoryName] = counters == null
+                    ? new List<string>()
+                    : counters.ConvertAll(counter => counter.CounterName);
             }
         }
     }
